The purchase brand report can be narrowed to only one brand prefix at a time. Someone who wants to compare a few brands has to run it once per brand or pull every brand and pick rows out, and a comma-separated list of codes finds nothing useful. The brand condition should accept several codes separated by commas and report all of them together. A single code must give the same rows as now.

The brand condition is handled as one piece of text on both sides. The SQL gets a single `LIKE @item_brand`, and the parameter is the trimmed value with `%` on the end. With `01` that gives the pattern `01%`, which is right. With `01,02` it gives `01,02%`, which only matches a brand code that literally begins with those five characters, so in practice the user gets an empty report instead of two brands.

I want each code in the list to stay a prefix match, because that is what a single code means today. That rules out an `IN` list, which compares whole codes and would make `01` behave differently alone and in company. Pasting the codes into the SQL text is also wrong when the filter already goes through a parameter. So the condition becomes one `LIKE` per code, joined with `OR`, each with its own numbered parameter. The group needs parentheses, since the fragment is attached with `AND` and a bare `OR` would let the later codes escape the other filters.

The SQL text and the parameter list are built in separate methods, and they must agree on how many codes there are and in what order. If each did its own splitting, a small difference in trimming would leave a placeholder without a value. I therefore put the splitting in one private helper that both call, and both number from zero by position in its result. The summary on `GetParams` speaks of one parameter per condition, which stops being true for brands, so it has to speak of placeholders instead.

For `01,02` the new SQL is `(t_bd_item_info.item_brand LIKE @item_brand0 OR t_bd_item_info.item_brand LIKE @item_brand1)` with the values `01%` and `02%`. For `01` it is one parenthesised `LIKE @item_brand0` with `01%`, so the rows are those of today, although the parameter name now carries a number. Nothing outside these two methods should depend on the old name, but that is worth a quick check in the report base class. Overlapping codes such as `0,01` do no harm: a line that satisfies both patterns is still selected once, so no total is doubled.

Stray spaces and empty pieces are dropped, so `01, ,02,` yields the same two codes. A value of only commas passes the non-blank test but splits into nothing, which would produce empty parentheses and invalid SQL. In that case the helper keeps the text as a single code, so `,` still becomes `,%` as it does now and the filter is not silently lost. The one changed meaning is for a brand code that itself contains a comma, which could no longer be searched past that comma; I accept that as unlikely. Tests should pin down one code, two codes with spaces and a trailing comma, and the comma-only value, checking each time that the placeholders and parameter names match.

@@ -120,7 +120,12 @@
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                builder.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
+                // Several brand codes may be given, separated by commas. Each is a prefix match
+                // with its own numbered parameter, and a line counts when any of them matches.
+                List<string> brandFilters = GetItemBrandCodes(conditions)
+                    .Select((code, index) => "t_bd_item_info.item_brand LIKE @item_brand" + index)
+                    .ToList();
+                builder.Append(" AND (" + string.Join(" OR ", brandFilters) + ")");
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -205,7 +210,23 @@
 
         }
         /// <summary>
-        /// Builds one parameter for each condition that GetSqlString turned into a placeholder;
+        /// Splits the item_brand condition into its comma-separated codes. GetSqlString and
+        /// GetParams both number the brand parameters by position in this list.
+        /// </summary>
+        private List<string> GetItemBrandCodes(Dictionary<string, JToken> conditions)
+        {
+            string brandText = conditions["item_brand"].ToObject<string>().Trim();
+            List<string> brandCodes = brandText.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            // Text made only of commas is kept as one code, so the filter is never dropped.
+            if (brandCodes.Count == 0)
+                brandCodes.Add(brandText);
+            return brandCodes;
+        }
+        /// <summary>
+        /// Builds one parameter for each placeholder that GetSqlString writes;
         /// time, when given, caps an end date that reaches today.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -272,7 +293,11 @@
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                paras.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                List<string> brandCodes = GetItemBrandCodes(conditions);
+                for (int i = 0; i < brandCodes.Count; i++)
+                {
+                    paras.Add(new SqlParameter("@item_brand" + i, brandCodes[i] + "%"));
+                }
             }
              //供应商
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
